The progress window that sits over the search window while it connects to the LDAP server and searches shows only a text and an endless marquee bar. Because it has no close box and no sense of time, the user cannot tell a slow but working search from one that has stalled. The window should also show how long the current search has been running, in minutes and seconds. The count should restart from zero each time the window appears and stop while it is hidden. The window must still be driven by its owner exactly as it is today.

The form is a small owned, non-modal window with a label and a progress bar in marquee style. The search window creates it once, passing itself and a translation delegate, and then shows and hides it around each search. It swaps the label text with SetText, twice directly and once through BeginInvoke from the search thread. OnVisibleChanged re-centres it over the owner each time it becomes visible. Nothing on the form changes over time except the marquee. An LDAP bind or search against a slow or unreachable server can take a long while, and with ControlBox set to false the user can only wait without any measure of how long.

The need, then, is a second line under the bar that reads something like "Elapsed time: 1:15" and ticks while the window is up. The obvious place to drive it is OnVisibleChanged, which already sees every show and hide. On becoming visible I record DateTime.Now as the start of the search, write the label once at 0:00 and start a timer. On becoming hidden I stop the timer. That keeps the owner's code unchanged: it keeps calling Show and Hide and SetText, and the counting is entirely the form's own business.

I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so it can write to the label without marshalling. The form is already touched from another thread only through BeginInvoke, and I do not want to add a second cross-thread path. The tick does not count ticks; it recomputes DateTime.Now minus the recorded start. A late or coalesced tick therefore never makes the clock drift. I set the interval to 500 ms rather than 1000 ms, so the displayed second does not appear to skip when a tick lands just after a boundary.

The text is formatted as minutes and seconds with the seconds zero-padded: the prefix, a space, (int)TotalMinutes, a colon, then Seconds in the format "00". After 75 seconds this gives "Elapsed time: 1:15". After 5 seconds it gives "Elapsed time: 0:05". A search that runs past an hour just keeps counting minutes, for example "Elapsed time: 62:03", which is fine for a progress hint. If the system clock is set back while a search runs, the difference could be negative; I clamp it to TimeSpan.Zero so the label never shows a minus sign.

The prefix has to go through the same translation as the main text. SetText today inlines the null check on m_InternationalizationDelegate. I pull that expression into a private Translate helper and have SetText call it, so both labels are translated the same way. SetText's behaviour does not change: a null delegate still passes the text through, and an already translated text still stays as it is. The English prefix is kept in a constant. It is translated once each time the window becomes visible and stored in a field, so the delegate is not called on every tick. That also means a language switch takes effect on the next search.

The designer section needs the matching pieces: a new Label and a new Timer field, their creation next to the existing controls, and their configuration. The label goes at x 13, the same left edge as the progress label. It sits at y 62, below the bar, which starts at y 36 and is 18 high, so it ends at 54. The client height grows from 70 to 86 to make room. It gets TabIndex 2 and an initial text of "Elapsed time: 0:00", which the show path overwrites anyway. The timer gets its interval and a Tick handler. The label is added to Controls alongside the other two.

Centring keeps working after the height change, because OnVisibleChanged computes the position from Height and Width at the moment it is shown. I restructure that method slightly. Today the whole block is guarded by Visible && Owner != null, but the timer must start even if there were no owner, so the outer test becomes Visible alone, with the owner check inside for the centring only. An else branch stops the timer on hide. The doc comment of OnVisibleChanged gains a sentence saying the elapsed time restarts from zero each time the window appears, so it stays accurate.

The file has no Dispose override and no components container, so nothing would release the new timer. I add an override of Dispose(bool) that stops and disposes the timer when disposing, then calls the base. Stopping a Windows Forms timer after it has been disposed is harmless. That matters because hiding the form during base disposal can probably raise VisibleChanged once more and reach the Stop call in the else branch.

I considered offering a Cancel button instead, since that is the other thing a user in front of this window wants. But cancelling would need the search window to abort its LDAP call, and that lies outside this form. A button that only hid the window while the search carried on would be misleading. The elapsed time is complete within the form and gives the user the information needed to decide whether to wait.

For callers nothing changes in signature. The constructor still takes the owner and the delegate, and SetText is still public with the same parameter. The BeginInvoke of SetText from the search thread still works, because SetText's body still only assigns the progress label. What a caller would notice is the taller window and the ticking second line.

A test should pin down the formatting and the restart. Showing the form and reading the label right away gives "Elapsed time: 0:00". After hiding it, waiting, and showing it again, the label starts at 0:00 again rather than continuing. While the form is hidden the timer is not enabled. With a delegate that maps "Elapsed time:" to another string, the label uses that string as its prefix, and with a null delegate the English prefix appears. A formatting check for an elapsed span of 75 seconds should yield "1:15" and one of 5 seconds "0:05".

One edge remains: the progress label is AutoSize and longer translations could run wide. That is a separate matter, and the new label sits on its own line, so it does not collide with the progress text.

@@ -12,11 +12,17 @@
     {
         #region Private Variables...
         InternationalizationDelegateType m_InternationalizationDelegate;
+        DateTime m_searchStart;
+        string m_elapsedPrefix;
+        const int ELAPSED_TIMER_INTERVAL = 500;
+        const string ELAPSED_TIME_LABEL = "Elapsed time:";
         #endregion
 
         #region Component Designer generated code
         private System.Windows.Forms.Label m_lblProgress;
         private System.Windows.Forms.ProgressBar m_progressBar;
+        private System.Windows.Forms.Label m_lblElapsed;
+        private System.Windows.Forms.Timer m_elapsedTimer;
         #endregion
 
         #region CLdapFindProgress...
@@ -38,22 +44,79 @@
         /// </summary>
         public void SetText(string text)
         {
-            m_lblProgress.Text = (m_InternationalizationDelegate != null) ? m_InternationalizationDelegate(text) : text;
+            m_lblProgress.Text = Translate(text);
+        }
+        #endregion
+
+        #region Translate()
+        /// <summary>
+        /// Returns the text in the current language, or the text itself when there is no
+        /// translation delegate.
+        /// </summary>
+        private string Translate(string text)
+        {
+            return (m_InternationalizationDelegate != null) ? m_InternationalizationDelegate(text) : text;
         }
         #endregion
 
         #region OnVisibleChanged()
         /// <summary>
         /// The window is shown many times without being modal, so it is centred over the search
-        /// window each time it appears.
+        /// window each time it appears. The elapsed time restarts from zero each time the window
+        /// appears and stops counting while it is hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            if (Visible && Owner != null)
+            if (Visible)
             {
-                Location = new Point(Owner.Left + (Owner.Width - Width) / 2, Owner.Top + (Owner.Height - Height) / 2);
+                if (Owner != null)
+                {
+                    Location = new Point(Owner.Left + (Owner.Width - Width) / 2, Owner.Top + (Owner.Height - Height) / 2);
+                }
+                m_elapsedPrefix = Translate(ELAPSED_TIME_LABEL);
+                m_searchStart = DateTime.Now;
+                UpdateElapsedText();
+                m_elapsedTimer.Start();
+            }
+            else
+            {
+                m_elapsedTimer.Stop();
             }
             base.OnVisibleChanged(e);
+        }
+        #endregion
+
+        #region OnElapsedTimerTick()
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
+        }
+        #endregion
+
+        #region UpdateElapsedText()
+        /// <summary>
+        /// Shows the time since the window last appeared as minutes and seconds.
+        /// </summary>
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = DateTime.Now - m_searchStart;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            m_lblElapsed.Text = string.Format("{0} {1}:{2:00}", m_elapsedPrefix, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+        #endregion
+
+        #region Dispose()
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_elapsedTimer != null)
+            {
+                m_elapsedTimer.Stop();
+                m_elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -66,6 +129,8 @@
         {
             this.m_lblProgress = new System.Windows.Forms.Label();
             this.m_progressBar = new System.Windows.Forms.ProgressBar();
+            this.m_lblElapsed = new System.Windows.Forms.Label();
+            this.m_elapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // m_lblProgress
@@ -86,13 +151,28 @@
             this.m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.m_progressBar.TabIndex = 1;
             // 
+            // m_lblElapsed
+            // 
+            this.m_lblElapsed.AutoSize = true;
+            this.m_lblElapsed.Location = new System.Drawing.Point(13, 62);
+            this.m_lblElapsed.Name = "m_lblElapsed";
+            this.m_lblElapsed.Size = new System.Drawing.Size(96, 13);
+            this.m_lblElapsed.TabIndex = 2;
+            this.m_lblElapsed.Text = "Elapsed time: 0:00";
+            // 
+            // m_elapsedTimer
+            // 
+            this.m_elapsedTimer.Interval = ELAPSED_TIMER_INTERVAL;
+            this.m_elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
+            // 
             // CLdapFindProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
-            this.ClientSize = new System.Drawing.Size(300, 70);
+            this.ClientSize = new System.Drawing.Size(300, 86);
             this.ControlBox = false;
+            this.Controls.Add(this.m_lblElapsed);
             this.Controls.Add(this.m_progressBar);
             this.Controls.Add(this.m_lblProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
